With automatic download turned on, a failed run is reported on the dashboard and then the next run is simply scheduled one full interval later. This repeats with no end. If the portal folder or the database stays unreachable, the importer keeps failing every few hours and never ends the treatment. Whoever creates the extracter should be able to say how many failed runs in a row are tolerated before automatic download gives up and stops, the way it already does on an unexpected error. The default must behave exactly as today.

When automatic download is enabled, ExtractFilesTask loops forever around ExtractFiles. Every exception other than OperationCanceledException is caught inside the loop. The catch sets errorInImport and adds a red DIMessage with Resource.DataImporter_ErrorWhileExtraction. Because errorInImport is set, the loop skips the wait for ImportFinished. It still clears ImportFinished, sleeps five seconds, posts the next extraction date at DateTime.Now plus frequency minutes, and then sleeps frequency * 60 one-second steps before trying again.

Nothing in that loop counts failures. A run that fails for a lasting reason, such as an unreachable portal, broken credentials, a missing shared folder or a database that refuses connections, produces the same red line and the same next-date message every interval for as long as the service is up. The only way out today is a stop requested by the user, which surfaces through SuspendOrStopTreatement as an OperationCanceledException. The outer catch shows that the task already has a way to end on a real error: it adds an end error message with DataImporter_ErrorWhileExtraction and calls StopTreatement. It just never uses it for errors that happen inside the loop.

I want an opt-in limit on failed runs in a row. The extracter gets a public MaxConsecutiveFailedRuns property. Zero or less means no limit, and that is the default, so the existing constructor keeps today's behaviour. I also add a second constructor taking the limit and chain the old one to it with 0. The service creates the extracter with a single bool, and the synchronization path also uses the single-bool constructor, so both keep compiling and keep behaving as they do now.

The counter lives in a private field, consecutiveFailedRuns. A read-only ConsecutiveFailedRuns property exposes it so the state can be checked without reaching into the task. ExtractDocuments resets it to zero before starting the task, so a reused extracter does not carry failures over from an earlier treatment. Inside the loop, a completed ExtractFiles call sets it back to zero, because the limit is about failures in a row and not a lifetime total. The non-cancellation catch increments it next to the existing errorInImport flag.

Right after the try/catch around ExtractFiles, before the wait for ImportFinished, I check the limit through a small HasReachedFailedRunsLimit helper. When the limit is reached I set a local stoppedOnFailures flag and break out of while (true). Breaking at that point skips the five-second pause, the next extraction date message and the long wait. Announcing a next run that will never happen would be misleading, and there is no reason to sleep first. The break also skips resetting ImportFinished. That is harmless, because the task is ending and the next ExtractDocuments starts a new one.

The stop itself is done by a StopAfterFailedRuns helper. It logs how many runs failed in a row, calls AddEndErrorMessageAndUpdatStatus with Resource.DataImporter_ErrorWhileExtraction, and then calls currentDashboardViewModel.StopTreatement(). That is the same sequence the outer catch uses for an unexpected error, so the dashboard ends up in the same state a user already knows from a failed automatic download. I call this helper after the outer try/catch, guarded by the flag, and not at the break inside the try. StopTreatement probably cancels the dashboard's token source. If anything in that path raises an OperationCanceledException while still inside the try, the outer catch would log "Operation canceled" and post a second end message. Keeping the call outside the try mirrors the outer catch, which also calls these two methods without any protection around them.

I considered throwing a dedicated exception out of the loop and letting the outer catch handle it. That would reach the same two calls, but it would log "An error encountred on Extract Files for portal to folder data extracter" with a synthetic exception that hides the fact that the limit was reached. It would also mix a deliberate decision into the error path. I also considered putting the limit into DownloadConfig next to AutomaticDownload. That object is the configuration's SerializedConfig, so a new member would change a stored format that saved configurations and the UI probably rely on. A property and constructor argument on the extracter keep the change local, in the same way DisplayTypeImport is already passed in by the creator.

Here is a worked example with a two-hour setting. FrequencyType is hours and FrequencyValue is 2, so frequency is 120, and suppose every ExtractFiles call fails. Today each failure is followed by the red message, a five-second sleep, a next date 120 minutes ahead and 7200 one-second sleeps, and this repeats forever. With MaxConsecutiveFailedRuns set to 3, the first two failures behave exactly as today. On the third, consecutiveFailedRuns becomes 3, HasReachedFailedRunsLimit returns true, and the loop breaks without posting a next date. The task then posts the end error message and stops the treatment.

A second example shows the reset. With the limit at 2 and runs that fail, succeed, then fail, the counter goes 1, 0, 1. The limit is never reached and automatic download keeps going, which is what "in a row" should mean. With the limit at 1, the very first failure ends the task. With 0 or a negative value, HasReachedFailedRunsLimit is always false, so the loop is the same as today apart from the extra counting and a log line.

Some cases need thought. A user stop during ExtractFiles is rethrown before the counter is touched, so cancellation never counts as a failure and still ends through the outer catch. When automatic download is disabled, the single-run branch is untouched and the limit plays no part. The synchronization extracter sets currentDownloadConfig itself and calls ExtractFiles directly. That path never enters ExtractFilesTask, so the counter and the limit do not affect it, and the property's comment says so. Failures caught inside GetExtractAction or ExtractDocument are handled per document and do not make ExtractFiles throw, so they do not count. Only a run that ends with an exception out of ExtractFiles does. That matches the existing errorInImport meaning.

For visibility, ExtractDocuments logs the limit once when automatic download is enabled and the limit is positive. Each failed run also logs the running count next to the limit. The existing dashboard texts stay exactly as they are. I add no new resource strings, and the end message reuses DataImporter_ErrorWhileExtraction, as the outer catch does.

Beyond the code, the file's header comment needs a clause saying the repetition can be ended by the failed runs limit. The comment above while (true) also has to say how the loop can end, since with the break it no longer ends only through an exception. The comment on errorInImport stays true.

A test should pin down four things. With the limit at 0, repeated failures never stop the task. With the limit at N, the task stops after the N-th failure in a row without posting a next extraction date. A successful run in between resets ConsecutiveFailedRuns to 0. A cancellation raised from ExtractFiles leaves the counter unchanged. Because the loop sleeps between runs, such a test probably needs a short frequency or a way to drive ExtractFiles failures quickly. At minimum, the counter's values after each run should be asserted through the public property.

@@ -3,7 +3,8 @@
  * download configuration and dashboard view model in fields and starts ExtractFilesTask on a
  * background task. That task runs ExtractFiles once, or repeatedly at a set interval when
  * automatic download is enabled, waiting between runs for the dashboard to report the import
- * finished. ExtractFiles asks the portal for modified files and matches them by portal id against
+ * finished; an optional limit on failed runs in a row ends the repetition with a stop of the
+ * treatment. ExtractFiles asks the portal for modified files and matches them by portal id against
  * stored documents and against a local copy under the shared folder. GetExtractAction then chooses
  * to insert, add a version, retry a failed version or skip, and ExtractDocument applies that
  * choice in a MySQL transaction while keeping the dashboard counters in step. Failed documents the
@@ -44,10 +45,41 @@
         /// </summary>
         public DownloadConfig currentDownloadConfig;
         private Configuration currentconfiguration;
+        /// <summary>
+        /// Number of automatic download runs in a row whose ExtractFiles call failed; reset by
+        /// ExtractDocuments and by every run that completes.
+        /// </summary>
+        private int consecutiveFailedRuns;
+
+        /// <summary>
+        /// With automatic download enabled, the number of runs in a row that may fail before the
+        /// task stops the treatment instead of scheduling another run. Zero or less, the default,
+        /// keeps scheduling runs after any number of failures. Has no effect when automatic
+        /// download is disabled or when ExtractFiles is called directly.
+        /// </summary>
+        public int MaxConsecutiveFailedRuns { get; set; }
+
+        /// <summary>
+        /// Failed automatic download runs in a row since the last run that completed.
+        /// </summary>
+        public int ConsecutiveFailedRuns
+        {
+            get { return consecutiveFailedRuns; }
+        }
 
         public DownloadDataExtracter(bool displayTypeImport)
+            : this(displayTypeImport, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extracter whose automatic download stops after maxConsecutiveFailedRuns
+        /// failed runs in a row; zero or less never stops on failures.
+        /// </summary>
+        public DownloadDataExtracter(bool displayTypeImport, int maxConsecutiveFailedRuns)
         {
             DisplayTypeImport = displayTypeImport;
+            MaxConsecutiveFailedRuns = maxConsecutiveFailedRuns;
         }
 
         /// <summary>
@@ -63,6 +95,12 @@
             currentDownloadConfig = configuration.SerializedConfig as DownloadConfig;
             LogManager.Info(string.Format("Start portal to folder  documents extraction (automatic download = {0})", currentDownloadConfig.AutomaticDownload.IsEnabled), typeof(DownloadDataExtracter), null);
             CheckNullConfiguration(currentDownloadConfig);
+            // Failures of an earlier treatment do not count against this one.
+            consecutiveFailedRuns = 0;
+            if (currentDownloadConfig.AutomaticDownload.IsEnabled && MaxConsecutiveFailedRuns > 0)
+            {
+                LogManager.Info(string.Format("Automatic download stops after {0} failed runs in a row", MaxConsecutiveFailedRuns), typeof(DownloadDataExtracter), null);
+            }
             // The token only stops the task from starting if cancellation was already requested; a
             // running task reacts to stop requests through its SuspendOrStopTreatement checks.
             Task.Factory.StartNew(() => { ExtractFilesTask(); }, dashboardViewModel.TokenSource.Token);
@@ -73,6 +111,8 @@
         /// </summary>
         private void ExtractFilesTask()
         {
+            // Set when the failed runs limit ends the automatic download loop.
+            bool stoppedOnFailures = false;
             try
             {
                 // if user wants to stop or suspend importer
@@ -90,7 +130,8 @@
                     int frequency = currentDownloadConfig.AutomaticDownload.FrequencyValue;
                     if (currentDownloadConfig.AutomaticDownload.FrequencyType == Resource.DataImporter_Hours)
                         frequency = frequency * 60;
-                    // Extract files for modified files after the last dowload date
+                    // Extract files for modified files after the last dowload date; the loop ends
+                    // through an exception or when MaxConsecutiveFailedRuns is reached.
                     while (true)
                     {
                         // Set when ExtractFiles fails, so the loop below does not wait for the
@@ -99,6 +140,8 @@
                         try
                         {
                             ExtractFiles();
+                            // A run that completes ends any series of failures.
+                            consecutiveFailedRuns = 0;
                         }
                         catch (Exception ex)
                         {
@@ -108,7 +151,16 @@
                                 throw;
                             }
                             errorInImport = true;
+                            consecutiveFailedRuns++;
                             currentDashboardViewModel.AddDIMessage(new DIMessage(ReportAction.None, Resource.DataImporter_ErrorWhileExtraction, "Red"));
+                            LogManager.Info(string.Format("Automatic download run failed ({0} in a row, limit {1})", consecutiveFailedRuns, MaxConsecutiveFailedRuns), typeof(DownloadDataExtracter));
+                        }
+                        // With a limit set, the last allowed failure ends automatic download now
+                        // instead of announcing and waiting for another run.
+                        if (HasReachedFailedRunsLimit())
+                        {
+                            stoppedOnFailures = true;
+                            break;
                         }
                         // Polls once a second until the dashboard reports the import finished,
                         // checking for a stop or suspend each time.
@@ -157,6 +209,32 @@
                     currentDashboardViewModel.StopTreatement();
                 }
             }
+            // Handled outside the try, as the catch above does, so ending the treatment is not
+            // reported a second time by that catch.
+            if (stoppedOnFailures)
+            {
+                StopAfterFailedRuns();
+            }
+        }
+
+        /// <summary>
+        /// True when a failed runs limit is set and the failed runs in a row have reached it.
+        /// </summary>
+        private bool HasReachedFailedRunsLimit()
+        {
+            return MaxConsecutiveFailedRuns > 0 && consecutiveFailedRuns >= MaxConsecutiveFailedRuns;
+        }
+
+        /// <summary>
+        /// Ends automatic download after too many failed runs in a row, the same way
+        /// ExtractFilesTask ends on an unexpected error: an end error message, then a stop of the
+        /// treatment.
+        /// </summary>
+        private void StopAfterFailedRuns()
+        {
+            LogManager.Error(string.Format("Automatic download stopped after {0} failed runs in a row", consecutiveFailedRuns), typeof(DownloadDataExtracter), null);
+            AddEndErrorMessageAndUpdatStatus(currentDashboardViewModel, Resource.DataImporter_ErrorWhileExtraction);
+            currentDashboardViewModel.StopTreatement();
         }
 
         /// <summary>
